When committing a change to one of the SID/STAR collapse options fails with an exception, the option still keeps the new value. The object then reports a setting that was never committed. Assigning the same value again does nothing, because the setter sees no difference, so the caller cannot retry. After a failed commit, each of the four options should read as it did before the assignment, and a second attempt should go through a transaction again. The caller must still receive the original exception. Successful assignments and assignments of an unchanged value must behave as they do today.

All four setters have the same shape. Each compares the backing field with the incoming value and, if they differ, opens an ASPropertyAutoTransaction with the property's name, writes the field and calls Commit inside a using block. The write comes before Commit, and nothing in the setter reacts if Commit throws. The using block disposes the transaction on the way out, but the setter itself leaves the field at the new value.

That would matter less if the caller could simply try again, but the comparison at the top makes the failure stick. Take CollapseMainRouteSID at false and assign true, with Commit throwing. Today the exception reaches the caller and m_CollapseMainRouteSID is true. Assign true again and the comparison finds true against true, so no transaction is opened, nothing is committed and no exception appears. The second call looks like a success although no commit has ever completed.

With the new behaviour, the same first assignment puts false back before the exception leaves the setter. The second assignment then compares false with true, finds a difference, opens a new transaction and commits. If whatever made Commit fail has gone, the option ends at true with a completed commit behind it. If it has not gone, the caller gets the exception again, which is the honest answer. The other direction works the same way: an option at true that fails to go to false reads true afterwards.

The obvious alternative is to write the field only after Commit succeeds. I reject that because Commit is probably the point where the new value is picked up and listeners are told about it. If so, a listener reading the property during the commit would get the old value on every successful assignment. Keeping the order of open, write, commit leaves the normal path alone and confines the new behaviour to the failing one.

It is possible that disposing an uncommitted ASPropertyAutoTransaction already puts the old value back; that has to be checked in its own code. I do not want the setters to depend on it, since nothing in them says so. Restoring the field inside the using block means it holds the old value by the time Dispose runs. If Dispose also restores, it most likely writes a value that is already there. The restore is a plain field write, so it opens no further transaction of its own.

I put the sequence into one private method, SetCollapseOption, which takes the backing field by reference, the value and the property name. Repeating a try and catch in four setters would also work, but the rule about failure would then exist four times and could drift apart. A ref parameter lets the method write and restore the real field rather than a copy. Each setter still passes its own literal name, so the transaction is identified exactly as before, and the instance handed to it is still this.

The catch has no exception type because any failure of Commit leaves the same problem behind. It ends in a bare throw, so the caller receives the same exception object and not a wrapper. A failure in the transaction's constructor needs no handling, since the field has not been written at that point. The early exit for equal values stays, so assigning false to an option that is already false still creates no transaction.

One case deserves thought. If Commit notifies listeners and one of them throws, others may already have seen the new value, and they will not be told that it went back. I accept that. Raising another notification while an exception is on its way out could throw again and hide the first one. The caller does learn that the assignment failed, and the option it reads back agrees with that. Whether Commit can throw after it has recorded the change is worth checking in the transaction class.

For callers, nothing changes in how the class is used. EFlightSpecification holds an instance, creates it with new and exposes it through its SIDSTARCollapseOptions property, and that needs no adjustment because the property names and types stay. The comment at the top of the file describes what a setter does, so it should also say that a failed commit gives the field its old value back. The remarks on the early exit and on matching the literal to the property name remain useful beside the shared method.

Tests should make Commit fail, probably through a transaction controller or a PropertyChanged handler that throws; which of the two reaches the setter has to be checked. For each of the four properties, I would assert that the same exception arrives, that the property reads its earlier value, and that a second assignment with the fault gone takes effect. Running all four matters because a setter could pass the wrong field. A successful assignment should still read back the new value.

@@ -2,7 +2,8 @@
  * Holds four boolean collapse switches for the main and alternate routes, all false on
  * construction since the constructor sets nothing. Each setter returns early when the value is
  * unchanged. Otherwise it opens an ASPropertyAutoTransaction naming the property, writes the
- * backing field and commits inside a using block. GetPropertyEventHandler exposes the
+ * backing field and commits inside a using block; if the commit throws, the field gets its old
+ * value back and the exception goes on to the caller. GetPropertyEventHandler exposes the
  * PropertyChanged delegate to code outside the class.
  */
 namespace SelnoTix.Domain.ASFlight.Entity.FlightSpecification
@@ -22,6 +23,32 @@
         {
         }
 
+        /// <summary>
+        /// Shared body of the setters. An unchanged value opens no transaction. The name is the only
+        /// property identification handed to the transaction, so it must match the property exactly.
+        /// </summary>
+        private void SetCollapseOption(ref bool option, bool value, string propertyName)
+        {
+            if (option != value)
+            {
+                using (var transaction = new ASPropertyAutoTransaction(this, propertyName))
+                {
+                    bool previousValue = option;
+                    option = value;
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Without this the comparison above would swallow a retry with the same value.
+                        option = previousValue;
+                        throw;
+                    }
+                }
+            }
+        }
+
         #region -- Properties --
         public bool CollapseMainRouteSID
         {
@@ -31,21 +58,7 @@
             }
             set
             {
-                // Equal values skip the whole block, so no transaction is created; for example,
-                // assigning false on a fresh object does nothing.
-                if (m_CollapseMainRouteSID != value)
-                {
-                    // The string literal is the only property identification handed to the
-                    // transaction, so it must match the property name exactly and be renamed along
-                    // with it.
-                    using (var transaction = new ASPropertyAutoTransaction(this, "CollapseMainRouteSID"))
-                    {
-                        m_CollapseMainRouteSID = value;
-                        // Commit follows the field write and stays inside the using, so the
-                        // transaction is committed before it is disposed.
-                        transaction.Commit();
-                    }
-                }
+                SetCollapseOption(ref m_CollapseMainRouteSID, value, "CollapseMainRouteSID");
             }
         }
 
@@ -58,14 +71,7 @@
             set
             {
                 // Same early return as the other setters: an unchanged value opens no transaction.
-                if (m_CollapseMainRouteSTAR != value)
-                {
-                    using (var transaction = new ASPropertyAutoTransaction(this, "CollapseMainRouteSTAR"))
-                    {
-                        m_CollapseMainRouteSTAR = value;
-                        transaction.Commit();
-                    }
-                }
+                SetCollapseOption(ref m_CollapseMainRouteSTAR, value, "CollapseMainRouteSTAR");
             }
         }
 
@@ -77,15 +83,8 @@
             }
             set
             {
-                if (m_CollapseAlternateRouteSIDMissedApproach != value)
-                {
-                    // The literal must match this property's name, as in the other setters.
-                    using (var transaction = new ASPropertyAutoTransaction(this, "CollapseAlternateRouteSIDMissedApproach"))
-                    {
-                        m_CollapseAlternateRouteSIDMissedApproach = value;
-                        transaction.Commit();
-                    }
-                }
+                // The literal must match this property's name, as in the other setters.
+                SetCollapseOption(ref m_CollapseAlternateRouteSIDMissedApproach, value, "CollapseAlternateRouteSIDMissedApproach");
             }
         }
 
@@ -97,14 +96,7 @@
             }
             set
             {
-                if (m_CollapseAlternateRouteSTAR != value)
-                {
-                    using (var transaction = new ASPropertyAutoTransaction(this, "CollapseAlternateRouteSTAR"))
-                    {
-                        m_CollapseAlternateRouteSTAR = value;
-                        transaction.Commit();
-                    }
-                }
+                SetCollapseOption(ref m_CollapseAlternateRouteSTAR, value, "CollapseAlternateRouteSTAR");
             }
         }
 
